Sloped fences in the fence rebuild produce junk objects. On a slope tile (shape codes 1 to 4), a fence side that the slope does not face still gets a kind-5 object, but it never receives a sprite rectangle or height. The slope branch also repeats the same placement block four times, once per side, which makes mistakes like this easy to miss.

Such sides should get no object at all. Every slope piece that is created must look exactly as it does today. As a result, the method reports 0 when the only flagged sides were those spriteless ones.

SimFence creates one object for every side M where SerchFence sets N[M] to 1. It does this for tiles whose shape code (MapTakasa % 20) is 0 to 4. Right after NewObjec it fills the common fields: the enabled and visible flags, kind 4, the screen X and Y for that side, the tile coordinates and a width of 32. Then it splits on the shape code. Shape 0 sets WY 34, SY 26 and a sprite cell. Every other code switches the object to kind 5 and runs a four-way ladder on M, and each rung tests for one of two shape codes.

The comment above that ladder already states the gap. Sides 0 and 2 get a sprite only on shape 2 or 4. Sides 1 and 3 get one only on shape 1 or 3. Every other combination keeps only the fields set before the branch. Take side 0 on shape 1: it gets a live, visible kind-5 object with no WY, SY, CX or CY written. NewObjec hands out a free slot, which is probably one a disabled object used before, so those four fields probably still hold the previous object's rectangle. That object still sets ObjecRefresh and RV to 1.

The cause is the order of the work. The code decides to allocate before it knows whether the side can be drawn. The fix is to decide first. For a given side and shape code there are four outcomes: the flat fence, the upper slope piece, the lower slope piece, or nothing. I will put that choice in a small static helper, SlopeFencePart(TSide, TShape). It returns 0 for shape 0 on any side, 1 for the first shape of the side's pair, 2 for the second, and -1 for anything else. The pairs are read straight off the ladder. Sides 0 and 2 take 2 as upper and 4 as lower. Sides 1 and 3 take 1 as upper and 3 as lower. The helper computes this with a single Upper value and Upper + 2, so it needs no table.

In the side loop I compute Part once per M, before the allocation, and require Part >= 0 in addition to N[M] == 1. A side with -1 never reaches NewObjec. It therefore creates no object, does not touch ObjecMax, does not set ObjecRefresh, and does not set RV. The existing comment about a negative slot index stays as it is, since that case is separate.

Once Part is known, the slope ladder shrinks to two independent choices. The horizontal cell depends only on the side. Sides 0 and 2 add 32 to the MountFence column and sides 1 and 3 add 0, which matches the ladder's rungs. The vertical adjustment, height, standard position and row depend only on the piece. Part 1 raises Y by 4 and uses WY 38, SY 21 and the row at (m - 1) % 4 * 48. Part 2 lowers Y by 9 and uses WY 10, SY 8 and that row plus 38. Inside the else branch Part can only be 1 or 2, because shape 0 takes the first branch and -1 never allocates. A plain if/else on Part == 1 is therefore exhaustive.

I also replace the shape-0 test with Part == 0. For the tiles that reach it these are the same condition, because the helper returns 0 exactly when the shape code is 0. Using Part ties the branch choice to the same value that gated the allocation, so the two cannot drift apart. I update the comment above that test to speak of Part.

There is an alternative the code itself hints at. I could keep the four rungs and add an else to each that disables the object again after NewObjec. That keeps the duplication, and the code would still allocate a slot, bump ObjecMax, set ObjecRefresh and then undo part of that. Another option is to move only the shape test ahead of NewObjec and keep the ladder. That would still repeat the CX and CY formulas four times and keep the pairing rule in two places. Deciding once and sharing the result removes both problems.

MountFence is still called twice per slope piece, once for CX and once for CY, as before. The order of the two calls does not change either, because CX is still set before CY. I am assuming MountFence only reads the map. It is probably a pure lookup like FenceOn, but that still has to be checked. The screen X and Y formulas per side stay as they are.

Here is the first example. Take a shape-1 tile at level 1 (MapTakasa 21) where SerchFence flags side 0 and nothing else. Today that makes one kind-5 object at the side-0 position, with WX 32 and whatever WY, SY, CX and CY the slot held, and RV becomes 1. After the change Part is -1 for side 0 on shape 1, so there is no object. Unless another tile in the 3x3 block creates a side fence, RV stays 0.

Here is the second example, a case that must not change: shape 4, side 2, MountFence 6. Today the side-2 rung takes its shape-4 arm. It adds 9 to Y and sets WY 10, SY 8, CX 32 + 5 / 4 * 64 = 96 and CY 5 % 4 * 48 + 38 = 86. With the new lines Part is 2 (Upper is 2, and 4 equals Upper + 2). Side 2 gives CX 96, and the Part 2 arm gives the same +9, 10, 8 and 86. Side 1 on shape 1 with the same m gives Part 1: CX 64, CY 48, Y minus 4, WY 38 and SY 21, which again matches the old side-1 rung.

The only change a caller can see is the return value. RV still means at least one side fence object was created. It now drops to 0 in the cases where the only flagged sides had no sprite. The caller in key input handling calls SimFence as a plain statement and ignores the result, so nothing there changes. I extend the method's opening comment to say that a side fence is created only where a sprite exists. The clearing loop at the top, the posts, the edge objects and the fixed-sprite shapes 6, 9, 10 and 11 do not depend on Part, and I leave them alone.

A test should cover the helper across sides 0 to 3 and shapes 0 to 4. It should check that shape 0 always gives 0, that the matched pairs give 1 and 2, and that the other eight combinations give -1. Over a small map with sloped tiles, it should then check that every created kind-5 object has WY 38 or 10 and never a stale value. It should also check that CX, CY, Y, WY and SY equal what the four-rung ladder produced for the drawable combinations. Last, it should check that a 3x3 block whose only flagged sides are mismatched returns 0 and leaves ObjecMax alone.

@@ -119,12 +119,13 @@
     /// </param >
     public static int SimFence(int TX, int TY, int TIndex, int TMode) {
       // Rebuilds the fence, post and edge objects for the 3x3 tiles around (TX, TY). Objects of
-      // kind 4 and 5 on those tiles are disabled, then created again from the current map. Returns
-      // 1 if at least one side fence was created, else 0. A target within two tiles of the map
-      // edge changes nothing.
+      // kind 4 and 5 on those tiles are disabled, then created again from the current map. A side
+      // fence is created only where SlopeFencePart has a sprite for it. Returns 1 if at least one
+      // side fence was created, else 0. A target within two tiles of the map edge changes nothing.
       int RV;
       int I;
       int J;
+      int Part;
       int[] N = new int[4];
       RV = 0;
       // The two-tile margin keeps every neighbour read below, one tile from a checked tile, inside
@@ -159,7 +160,10 @@
                 // screen offset and the sprite half used below.
                 N = SerchFence(TX + J3, TY + L);
                 for (int M = 0; M < 4; M++) {
-                  if (N[M] == 1) {
+                  // Part is 0 for the flat fence, 1 or 2 for a slope piece, and -1 when the slope
+                  // does not face this side. Such a side has no sprite and gets no object.
+                  Part = SlopeFencePart(M, MapTakasa[TX + J3][TY + L] % 20);
+                  if (N[M] == 1 && Part >= 0) {
                     // A negative index means no free slot, and that side is skipped without error.
                     ObjecIndex = NewObjec();
                     if (ObjecIndex >= 0) {
@@ -186,9 +190,9 @@
                       ObjecTX[ObjecIndex] = (short)(TX + J3);
                       ObjecTY[ObjecIndex] = (short)(TY + L);
                       ObjecWX[ObjecIndex] = (short)32;
-                      // Shape code 0 uses the 34-pixel fence sprite. Any other code switches the
-                      // object to kind 5 in the else branch.
-                      if (MapTakasa[TX + J3][TY + L] % 20 == 0) {
+                      // Part 0 (shape code 0) uses the 34-pixel fence sprite. A slope piece
+                      // switches the object to kind 5 in the else branch.
+                      if (Part == 0) {
                         ObjecWY[ObjecIndex] = (short)34;
                         ObjecSY[ObjecIndex] = (short)26;
                         // Tiles with MapIndex 1 and MapData up to 20 use a fixed sprite pair.
@@ -230,70 +234,28 @@
                           ObjecCY[ObjecIndex] = (short)((FenceOn(TX + J3, TY + L) - 1) % 7 * 34);
                         }
                       } else {
-                        // A sprite is set here only for sides 0 and 2 on shape 2 or 4, and for
-                        // sides 1 and 3 on shape 1 or 3. Other combinations get only the fields
-                        // set before this branch.
+                        // Sides 0 and 2 take the right 32-pixel half and sides 1 and 3 the left.
+                        // The MountFence value m picks a cell from 4 rows of 48 pixels in each
+                        // 64-pixel column. Part 1 (shape 2 or 1) draws the upper 38 pixels, raised
+                        // by 4. Part 2 (shape 4 or 3) draws the lower 10 pixels from offset 38,
+                        // lowered by 9. Example: m = 6 gives column 64 (96 for sides 0 and 2) and
+                        // row 48.
                         ObjecSyurui[ObjecIndex] = 5;
-                        if (M == 0) {
-                          if (MapTakasa[TX + J3][TY + L] % 20 == 2) {
-                            ObjecY[ObjecIndex] = (short)(ObjecY[ObjecIndex] - 4);
-                            ObjecWY[ObjecIndex] = (short)38;
-                            ObjecSY[ObjecIndex] = (short)21;
-                            // The MountFence value m picks a cell from 4 rows of 48 pixels in each
-                            // 64-pixel column. Shapes 2 and 1 draw the upper 38 pixels, raised by
-                            // 4. Shapes 4 and 3 draw the lower 10 pixels from offset 38, lowered
-                            // by 9. Example: m = 6 gives column 64 (96 here) and row 48.
-                            ObjecCX[ObjecIndex] = (short)(32 + (MountFence(TX + J3, TY + L) - 1) / 4 * 64);
-                            ObjecCY[ObjecIndex] = (short)((MountFence(TX + J3, TY + L) - 1) % 4 * 48);
-                          } else if (MapTakasa[TX + J3][TY + L] % 20 == 4) {
-                            ObjecY[ObjecIndex] = (short)(ObjecY[ObjecIndex] + 9);
-                            ObjecWY[ObjecIndex] = 10;
-                            ObjecSY[ObjecIndex] = (short)8;
-                            ObjecCX[ObjecIndex] = (short)(32 + (MountFence(TX + J3, TY + L) - 1) / 4 * 64);
-                            ObjecCY[ObjecIndex] = (short)((MountFence(TX + J3, TY + L) - 1) % 4 * 48 + 38);
-                          }
-                        } else if (M == 1) {
-                          if (MapTakasa[TX + J3][TY + L] % 20 == 1) {
-                            ObjecY[ObjecIndex] = (short)(ObjecY[ObjecIndex] - 4);
-                            ObjecWY[ObjecIndex] = (short)38;
-                            ObjecSY[ObjecIndex] = (short)21;
-                            ObjecCX[ObjecIndex] = (short)(0 + (MountFence(TX + J3, TY + L) - 1) / 4 * 64);
-                            ObjecCY[ObjecIndex] = (short)((MountFence(TX + J3, TY + L) - 1) % 4 * 48);
-                          } else if (MapTakasa[TX + J3][TY + L] % 20 == 3) {
-                            ObjecY[ObjecIndex] = (short)(ObjecY[ObjecIndex] + 9);
-                            ObjecWY[ObjecIndex] = 10;
-                            ObjecSY[ObjecIndex] = (short)8;
-                            ObjecCX[ObjecIndex] = (short)(0 + (MountFence(TX + J3, TY + L) - 1) / 4 * 64);
-                            ObjecCY[ObjecIndex] = (short)((MountFence(TX + J3, TY + L) - 1) % 4 * 48 + 38);
-                          }
-                        } else if (M == 2) {
-                          if (MapTakasa[TX + J3][TY + L] % 20 == 2) {
-                            ObjecY[ObjecIndex] = (short)(ObjecY[ObjecIndex] - 4);
-                            ObjecWY[ObjecIndex] = (short)38;
-                            ObjecSY[ObjecIndex] = (short)21;
-                            ObjecCX[ObjecIndex] = (short)(32 + (MountFence(TX + J3, TY + L) - 1) / 4 * 64);
-                            ObjecCY[ObjecIndex] = (short)((MountFence(TX + J3, TY + L) - 1) % 4 * 48);
-                          } else if (MapTakasa[TX + J3][TY + L] % 20 == 4) {
-                            ObjecY[ObjecIndex] = (short)(ObjecY[ObjecIndex] + 9);
-                            ObjecWY[ObjecIndex] = 10;
-                            ObjecSY[ObjecIndex] = (short)8;
-                            ObjecCX[ObjecIndex] = (short)(32 + (MountFence(TX + J3, TY + L) - 1) / 4 * 64);
-                            ObjecCY[ObjecIndex] = (short)((MountFence(TX + J3, TY + L) - 1) % 4 * 48 + 38);
-                          }
-                        } else if (M == 3) {
-                          if (MapTakasa[TX + J3][TY + L] % 20 == 1) {
-                            ObjecY[ObjecIndex] = (short)(ObjecY[ObjecIndex] - 4);
-                            ObjecWY[ObjecIndex] = (short)38;
-                            ObjecSY[ObjecIndex] = (short)21;
-                            ObjecCX[ObjecIndex] = (short)(0 + (MountFence(TX + J3, TY + L) - 1) / 4 * 64);
-                            ObjecCY[ObjecIndex] = (short)((MountFence(TX + J3, TY + L) - 1) % 4 * 48);
-                          } else if (MapTakasa[TX + J3][TY + L] % 20 == 3) {
-                            ObjecY[ObjecIndex] = (short)(ObjecY[ObjecIndex] + 9);
-                            ObjecWY[ObjecIndex] = 10;
-                            ObjecSY[ObjecIndex] = (short)8;
-                            ObjecCX[ObjecIndex] = (short)(0 + (MountFence(TX + J3, TY + L) - 1) / 4 * 64);
-                            ObjecCY[ObjecIndex] = (short)((MountFence(TX + J3, TY + L) - 1) % 4 * 48 + 38);
-                          }
+                        if (M == 0 || M == 2) {
+                          ObjecCX[ObjecIndex] = (short)(32 + (MountFence(TX + J3, TY + L) - 1) / 4 * 64);
+                        } else {
+                          ObjecCX[ObjecIndex] = (short)(0 + (MountFence(TX + J3, TY + L) - 1) / 4 * 64);
+                        }
+                        if (Part == 1) {
+                          ObjecY[ObjecIndex] = (short)(ObjecY[ObjecIndex] - 4);
+                          ObjecWY[ObjecIndex] = (short)38;
+                          ObjecSY[ObjecIndex] = (short)21;
+                          ObjecCY[ObjecIndex] = (short)((MountFence(TX + J3, TY + L) - 1) % 4 * 48);
+                        } else {
+                          ObjecY[ObjecIndex] = (short)(ObjecY[ObjecIndex] + 9);
+                          ObjecWY[ObjecIndex] = 10;
+                          ObjecSY[ObjecIndex] = (short)8;
+                          ObjecCY[ObjecIndex] = (short)((MountFence(TX + J3, TY + L) - 1) % 4 * 48 + 38);
                         }
                       }
                       ObjecBill[ObjecIndex] = (short)0;
@@ -399,6 +361,36 @@
             }
           }
         }
+      }
+      return RV;
+    }
+    /// <summary>
+    ///      坂フェンス部品
+    ///    [メソッド説明]
+    ///      フェンスの向きと高さの形から使う部品を決める
+    /// 
+    /// </summary >
+    /// <param name="TSide">        向き
+    /// </param >
+    /// <param name="TShape">       形 (MapTakasa % 20)
+    /// </param >
+    private static int SlopeFencePart(int TSide, int TShape) {
+      // Returns 0 for shape code 0, which fences every side. On a slope, sides 0 and 2 pair with
+      // shapes 2 and 4, and sides 1 and 3 with shapes 1 and 3. The first of each pair returns 1
+      // (upper piece) and the second 2 (lower piece). Any other combination returns -1.
+      int RV;
+      int Upper;
+      RV = -1;
+      Upper = 1;
+      if (TSide == 0 || TSide == 2) {
+        Upper = 2;
+      }
+      if (TShape == 0) {
+        RV = 0;
+      } else if (TShape == Upper) {
+        RV = 1;
+      } else if (TShape == Upper + 2) {
+        RV = 2;
       }
       return RV;
     }
